The compliance frameworks, audits, incidents and wiki groups containers in the checkout list each build their top-level row with their own copy of the same code: colours, default and saved expanded state, bold font, image pair and tag. The copies differ in only a few values, so any change to how a container looks or opens must be made four times and can easily drift. Describe that shared setup once, so each method states only what is particular to it. Also drop the leftover local in the framework loop that nothing reads. Rows, captions, images, expanded states and order must stay as they are.

The four methods that add the top-level containers all open with the same dozen or so statements. Each one constructs a ClvItem from a translated caption, gives it accentColor and Color.LightYellow, sets Expanded from a form field, lets a saved flag override that, makes the font bold, sets ImageIndex and SelectedImageIndex to the same number, and attaches an ItemTag with no item and an empty Guid. Only after that do they start to differ in ways that matter.

What actually varies in that stretch is small. There is the caption resource number, the image number, the field with the default expanded state, the saved flag, and the permission property copied into IsDisabled. Frameworks use image 1, complianceFrameworkExpanded and SavedFlag4; audits use 3, auditExpanded and SavedFlag5; incidents use 17, incidentExpanded and SavedFlag7; wiki groups use 1, showWiki and SavedFlag6. Everything else is repetition, and the repetition hides those five values. The flag numbers don't follow the order of the methods either, so a wrong pairing would be hard to spot among so many identical lines.

I want one private helper, CreateMainContainer, which takes exactly those five values and returns the finished row. Each method then becomes a single call that puts its caption, image, default, saved flag and permission side by side. The two explanatory comments that today sit only in the frameworks method, on the saved flag and on the empty tag, belong with the helper, because they hold for all four containers. The first of them names complianceFrameworkExpanded, so it has to be reworded to speak of the default in general.

The expanded state is the one place where I also simplify the logic. The present code assigns the default first and then assigns again if the saved flag has a value. Since HasValue and Value are used on the flag and Value goes straight into Expanded, it is a nullable bool, and the null-coalescing operator says the same thing in one expression: the saved value if there is one, otherwise the default.

Take audits with auditExpanded true and SavedFlag5 null. Today Expanded becomes true, the if is skipped and the row stays open; with the helper, null ?? true gives true. Now take auditExpanded true and SavedFlag5 false. Today Expanded is set to true and then to false, ending closed; with the helper, false ?? true gives false in one step. A saved false must not be mistaken for a missing value, and it isn't, because the operator only falls through on null.

The only difference in that second case is that the row no longer passes through true on its way to false. The row has just been constructed at that point and has not been registered or put in the list, so nobody should be able to observe the intermediate value. I can't rule out that the setter does some work of its own, but on a row with no children and no parent that is probably nothing worth keeping.

I considered letting the helper go further and also record the row in expansionState.MainContainerItems and add it to the list view. I decide against that. Each method stores its row in a different form field right after the tag is set, namely auditNode, auditItem, bowTieGroupNode and consequencesRow, and that happens before the registration. If the helper added the row to the view itself, those fields would be assigned after the add, and anything reacting to the add could find a stale field. Stopping at the tag keeps that sequence exactly as it stands, at the price of a few similar lines remaining in each method.

Another option would be a table of container descriptions walked by a loop. It doesn't fit well: the methods fill their rows differently, and the form calls the four separately, each with the item list and the case file, between saving and restoring the expansion state. Keeping four methods with unchanged signatures means that code needs no attention at all. A helper is the smallest thing that removes the copies.

For the caption I pass the finished string rather than the resource number and the case file. The calls to ToTerm and GetResourceString stay in the methods in the form they have now, and the helper needs to know nothing about translation. The arguments are now evaluated before the row is constructed, whereas the saved flag and the permission used to be read a little later. These look like plain property reads, so that shift should have no effect.

One thing invites a second look: a property called CanCheckoutForAddingAudits is copied into a flag called IsDisabled, and the same goes for the other three. By name that reads as inverted. It may well be deliberate, or the flag's name may simply be poor, but settling that means checking how the tag is consumed, and it is a question of behaviour rather than duplication. I pass the value through as it is, so a true permission still yields a true IsDisabled.

The frameworks method also declares itemComplianceFrameworkEntry before its loop and assigns the result of AddItemRow to it on every pass, without ever reading it. The wiki groups loop has the same job and just calls AddItemRow as a statement. I bring the frameworks loop into line with that. The call and its arguments stay the same, so the same child rows appear in the same order.

A test, if the form can be driven in one, should pin the values each container ends up with: its image pair, its bold font, its IsDisabled flag, and its expanded state for a saved flag of null, true and false against both defaults. The pairing deserves the most care, since passing SavedFlag6 where SavedFlag7 belongs would compile without complaint. Giving the four saved flags distinguishable patterns across a few runs would catch that, and checking image 3 for audits and 17 for incidents covers the other easily swapped argument.

@@ -31,27 +31,36 @@
     public sealed partial class CheckoutForm : Form
     {
         /// <summary>
+        /// Builds one bold top-level container row. The caller registers the row and adds it to the
+        /// view.
+        /// </summary>
+        private ClvItem CreateMainContainer ( string caption, int imageIndex, bool defaultExpanded, bool? savedExpanded, bool isDisabled )
+        {
+            ClvItem container = new ClvItem ( caption );
+            container.SetItemRowColors ( accentColor, Color.LightYellow );
+
+            // The saved flag only wins when it has a value, so a first build uses the default.
+            container.Expanded = savedExpanded ?? defaultExpanded;
+
+            container.Font = new Font ( container.Font, FontStyle.Bold );
+            container.ImageIndex = imageIndex;
+            container.SelectedImageIndex = imageIndex;
+
+            // The container's tag carries no item and an empty Guid, so the expansion save and
+            // restore walk skips it; IsDisabled copies the permission flag as it is.
+            container.Tag = new ItemTag ( null, null, Guid.Empty ) { IsDisabled = isDisabled };
+
+            return container;
+        }
+
+        /// <summary>
         /// Adds the compliance frameworks container and one child row per framework, all under the
         /// repository id of the list.
         /// </summary>
         private void AddComplianceFrameworksNode ( SelectableItemList pSelectableItemList, BowTieCaseFile bowTieCaseFile )
         {
-            ClvItem itemComplianceFrameworksContainer = new ClvItem ( bowTieCaseFile.ToTerm ( StringTable.GetResourceString ( 154857 ) ) );
-            itemComplianceFrameworksContainer.SetItemRowColors ( accentColor, Color.LightYellow );
-
-            itemComplianceFrameworksContainer.Expanded = complianceFrameworkExpanded;
-            // The saved flag only wins when it has a value, so a first build uses
-            // complianceFrameworkExpanded.
-            if (this.rowRegistry.SavedFlag4.HasValue)
-                itemComplianceFrameworksContainer.Expanded = this.rowRegistry.SavedFlag4.Value;
-
-            itemComplianceFrameworksContainer.Font = new Font ( itemComplianceFrameworksContainer.Font, FontStyle.Bold );
-            itemComplianceFrameworksContainer.ImageIndex = 1;
-            itemComplianceFrameworksContainer.SelectedImageIndex = 1;
-
-            // The container's tag carries no item and an empty Guid, so the expansion save and
-            // restore walk skips it; IsDisabled copies the permission flag as it is.
-            itemComplianceFrameworksContainer.Tag = new ItemTag ( null, null, Guid.Empty ) { IsDisabled = pSelectableItemList.CanCheckoutForAddingComplianceFrameworks };
+            ClvItem itemComplianceFrameworksContainer = CreateMainContainer ( bowTieCaseFile.ToTerm ( StringTable.GetResourceString ( 154857 ) ), 1,
+                complianceFrameworkExpanded, this.rowRegistry.SavedFlag4, pSelectableItemList.CanCheckoutForAddingComplianceFrameworks );
 
             auditNode = itemComplianceFrameworksContainer;
             this.expansionState.MainContainerItems[typeof ( ComplianceFrameworkItem )] = itemComplianceFrameworksContainer;
@@ -62,9 +71,8 @@
 
             itemListView.Items.Add ( itemComplianceFrameworksContainer );
 
-            ClvItem itemComplianceFrameworkEntry;
             foreach (var cmp in pSelectableItemList.ComplianceFrameworks)
-                itemComplianceFrameworkEntry = AddItemRow ( itemComplianceFrameworksContainer, null, cmp, pSelectableItemList.RepositoryId );
+                AddItemRow ( itemComplianceFrameworksContainer, null, cmp, pSelectableItemList.RepositoryId );
         }
 
 
@@ -74,18 +82,8 @@
         /// </summary>
         private void AddAuditsNode ( SelectableItemList pSelectableItemList, BowTieCaseFile bowTieCaseFile )
         {
-            ClvItem itemAudistsContainer = new ClvItem ( bowTieCaseFile.ToTerm ( StringTable.GetResourceString ( 154904 ) ) );
-            itemAudistsContainer.SetItemRowColors ( accentColor, Color.LightYellow );
-
-            itemAudistsContainer.Expanded = auditExpanded;
-            if (this.rowRegistry.SavedFlag5.HasValue)
-                itemAudistsContainer.Expanded = this.rowRegistry.SavedFlag5.Value;
-
-            itemAudistsContainer.Font = new Font ( itemAudistsContainer.Font, FontStyle.Bold );
-            itemAudistsContainer.ImageIndex = 3;
-            itemAudistsContainer.SelectedImageIndex = 3;
-
-            itemAudistsContainer.Tag = new ItemTag ( null, null, Guid.Empty ) { IsDisabled = pSelectableItemList.CanCheckoutForAddingAudits };
+            ClvItem itemAudistsContainer = CreateMainContainer ( bowTieCaseFile.ToTerm ( StringTable.GetResourceString ( 154904 ) ), 3,
+                auditExpanded, this.rowRegistry.SavedFlag5, pSelectableItemList.CanCheckoutForAddingAudits );
 
             auditItem = itemAudistsContainer;
             this.expansionState.MainContainerItems[typeof ( AuditItem )] = itemAudistsContainer;
@@ -109,18 +107,8 @@
         /// </summary>
         private void AddIncidentsNode ( SelectableItemList pSelectableItemList, BowTieCaseFile bowTieCaseFile )
         {
-            ClvItem itemContainer = new ClvItem ( bowTieCaseFile.ToTerm ( StringTable.GetResourceString ( 154923 ) ) );
-            itemContainer.SetItemRowColors ( accentColor, Color.LightYellow );
-
-            itemContainer.Expanded = incidentExpanded;
-            if (this.rowRegistry.SavedFlag7.HasValue)
-                itemContainer.Expanded = this.rowRegistry.SavedFlag7.Value;
-
-            itemContainer.Font = new Font ( itemContainer.Font, FontStyle.Bold );
-            itemContainer.ImageIndex = 17;
-            itemContainer.SelectedImageIndex = 17;
-
-            itemContainer.Tag = new ItemTag ( null, null, Guid.Empty ) { IsDisabled = pSelectableItemList.CanCheckoutForAddingNewIncidents };
+            ClvItem itemContainer = CreateMainContainer ( bowTieCaseFile.ToTerm ( StringTable.GetResourceString ( 154923 ) ), 17,
+                incidentExpanded, this.rowRegistry.SavedFlag7, pSelectableItemList.CanCheckoutForAddingNewIncidents );
 
             bowTieGroupNode = itemContainer;
             this.expansionState.MainContainerItems[typeof ( IncidentItem )] = itemContainer;
@@ -283,18 +271,8 @@
         /// </summary>
         private void AddWikiGroupsNode ( SelectableItemList pSelectableItemList, BowTieCaseFile bowTieCaseFile )
         {
-            ClvItem itemWikiGroupsContainer = new ClvItem ( bowTieCaseFile.ToTerm ( StringTable.GetResourceString ( 155024 ) ) );
-            itemWikiGroupsContainer.SetItemRowColors ( accentColor, Color.LightYellow );
-
-            itemWikiGroupsContainer.Expanded = showWiki;
-            if (this.rowRegistry.SavedFlag6.HasValue)
-                itemWikiGroupsContainer.Expanded = this.rowRegistry.SavedFlag6.Value;
-
-            itemWikiGroupsContainer.Font = new Font ( itemWikiGroupsContainer.Font, FontStyle.Bold );
-            itemWikiGroupsContainer.ImageIndex = 1;
-            itemWikiGroupsContainer.SelectedImageIndex = 1;
-
-            itemWikiGroupsContainer.Tag = new ItemTag ( null, null, Guid.Empty ) { IsDisabled = pSelectableItemList.CanCheckoutForAddingWikiGroups };
+            ClvItem itemWikiGroupsContainer = CreateMainContainer ( bowTieCaseFile.ToTerm ( StringTable.GetResourceString ( 155024 ) ), 1,
+                showWiki, this.rowRegistry.SavedFlag6, pSelectableItemList.CanCheckoutForAddingWikiGroups );
 
             consequencesRow = itemWikiGroupsContainer;
             this.expansionState.MainContainerItems[typeof ( WikiGroupItem )] = itemWikiGroupsContainer;
